The raw-address check treats ordinary words as PLC device addresses when they happen to be spelled with letters it accepts. "BED", "PACED", "ADD" and "SAFE" all count as raw, and so does a label like "D.1" with no number before the dot. That inflates the raw-address share and can make a readable graph look like bare addresses. A label should count only if it has a decimal digit before any dot, accepting that letter-only hex forms such as "BFF" no longer count. X and Y labels such as "XA" should keep today's result.

The checks here decide from the first letter which characters may follow, and then walk the rest of the label. What they never ask is whether the rest contains a number. Hex letters are accepted for several device families, and 'D' and 'Z' are accepted for the decimal ones, so a label made only of those letters passes every comparison and comes out as a raw address.

The B branch of IsDeviceBitAddress shows it plainly. For "BED" the length is 3, the walk covers 'E' and 'D', both satisfy isHexDigit, flag stays true and the method returns true. "B1F" takes exactly the same path and gets the same answer. The first is a word and the second is an address, and nothing in the loop distinguishes them.

The P branch has a length floor of five, which stops "PAD" but not "PACED": five characters, and A, C, E and D are all hex. The general branch at the end of IsDecimalAddress accepts digits, '.', 'D' and 'Z', so "ADD" passes there, as does a two-letter label such as "CD". The D and R rule in the comment above it allows 'D' and 'Z' before the dot, so "DD" fits that too.

The W labels and the two-letter prefixes follow a hex rule with one optional dot, according to their summaries. "WAD" satisfies it, and "SAFE" reads as the prefix SA followed by the hex digits F and E. That last one bothers me most, because it is exactly the kind of label a person would give a signal, and it is the opposite of a raw address.

The condition I want is small: between the prefix and the first '.', or the end if there is no dot, there must be at least one character for which char.IsDigit holds. Stopping at the dot matters. If I searched the whole remainder, "D.1" would get through on the strength of its bit suffix, although it names no device number at all. "W.1" is the same case.

I could put one digit test in front of the whole chain and leave the checks as they are. That would repair the final answer for most labels, but each method would still give a wrong verdict on its own, its summary would still describe a rule that is not the real one, and X and Y would need an exception far away from the branch that handles them. I prefer each family to state its full rule where its letter is matched.

Doing it that way also exposes the repetition. The B, P and general branches are the same walk with a different character test, each with its own flag, counter and do loop. Adding a second flag to all three would make them harder to read for no benefit. So I pull the walk into restMatches, which takes the accepted characters as a predicate, and put the new condition in hasNumberDigit. Each of the three branches then becomes one return expression.

The D/R, W and two-letter branches also track a single dot and a suffix of at most two hex digits, and that does not fit a plain per-character predicate. I leave those walks alone and only change what admits a label to them. For D/R and W, hasNumberDigit starting at index 1 replaces the sLen >= 2 test; it can only be true when there is something after the letter, so a bare "D" or "W" still fails. For the two-letter prefixes the search starts at index 2, and a label without a digit returns false at once.

X and Y need a deliberate decision. Point numbers there are hex, so "XA" and "YF" are quite ordinary addresses, and hardly any words start with X or Y and continue only with A to F. Requiring a digit would lose real I/O labels to guard against words that barely exist. I keep that branch as it is and say so in the summary, so that nobody later takes the difference for an oversight.

The cost falls on the other hex families. "BFF" is true today and becomes false, and so does "WAB". By their characters alone they cannot be told apart from "BAD" or "WAD", so any rule that rejects the words either rejects these too or needs a word list, which I do not want here. A number containing at least one digit, such as "B1F" or "W1A.F", is not touched by this.

Two concrete traces. "PACED" today: sLen is 5, the loop visits indices 1 to 4, nothing clears flag, and the result is true. Afterwards sLen >= 5 holds, hasNumberDigit looks at A, C, E and D, finds no digit, and the result is false. "P1000" finds '1' at index 1, restMatches accepts all four characters, and it stays true; "P10" still fails on length.

For the general branch, "ADD" gives true today because both D characters are in the accepted set; afterwards there is no digit and it is false. "M100" passes both conditions and stays true, and "MAIN" stays false. "M.5" changes from true to false because its only digit sits behind the dot. I do not tighten a trailing dot: "M100." has its digit before the dot and passes in this branch as it does now, since that is a separate question.

For callers, no signature moves. The pipeline calls GraphQuality.run with the graph, the classified bits and a flag for I/O pairs, and that call compiles and behaves as before apart from the numbers. The raw-address share can only fall, since each condition I add rejects labels and none admits a new one. A graph with many word labels may therefore stop failing on that share, which is the point. Labels may probably also be judged raw by pattern matching before they reach these checks; I should confirm that those patterns do not accept the same words.

Tests should pin both sides of each family: "BED", "PACED", "ADD", "DD", "WAD", "SAFE", "D.1" and "W.1" are not raw, while "B1F", "P1000", "M100", "D100.F", "W1A.F" and "SM400" are. "XA" belongs there as the exception that must keep passing, and "BFF" as an accepted loss, so that a later change to either is a conscious one. Bare "B", "P" and "D" round it off, because the explicit length tests for B and D now live inside the helpers.

@@ -43,16 +43,39 @@
             char.IsDigit(c) || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
     // ── 生アドレス判定
 
+    /// <summary>
+    /// True when the number starting at index start, read up to the first '.' or the end of the
+    /// label, holds at least one decimal digit. Words spelled only with letters the checks below
+    /// accept, such as "BED" or "SAFE", fail here.
+    /// </summary>
+    internal static bool hasNumberDigit(string s, int sLen, int start)
+    {
+        for (var i = start; i < sLen && s[i] != '.'; ++i)
+            if (char.IsDigit(s[i])) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// True when the label has something after its first letter and accepts holds for all of it.
+    /// </summary>
+    internal static bool restMatches(string s, int sLen, Func<char, bool> accepts)
+    {
+        for (var i = 1; i < sLen; ++i)
+            if (!accepts(s[i])) return false;
+        return sLen >= 2;
+    }
+
     internal static bool IsDecimalAddress(string s, int sLen, Microsoft.FSharp.Core.Unit unitVar)
     {
         // Last check in the chain. For 'D' or 'R' labels, the part after the letter may hold
         // digits, 'D' and 'Z', then at most one '.' followed by at most two hex digits: "D100.F"
         // passes, "D1.2.3" fails at the second dot and "D1.ABC" fails at the third hex digit. Any
         // other first letter accepts digits, '.', 'D' and 'Z' in any order, so "M100" passes and
-        // "MAIN" fails at 'A'. Labels shorter than two characters fail.
+        // "MAIN" fails at 'A'. Labels shorter than two characters fail, and so do labels without a
+        // decimal digit before the first dot, such as "DD", "ADD" and "D.1".
         if (s[0] == 'D' || s[0] == 'R')
         {
-            if (sLen >= 2)
+            if (hasNumberDigit(s, sLen, 1))
             {
                 // flag1 is the running verdict and never returns to true once cleared; flag2
                 // records that the dot was seen; num1 counts characters after the dot.
@@ -89,53 +112,21 @@
             }
             return false;
         }
-        if (sLen >= 2)
-        {
-            var flag  = true;
-            var num1  = 1;
-            var num3  = sLen - 1;
-            if (num3 >= num1)
-                do
-                {
-                    var ch = s[num1];
-                    if (flag)
-                    {
-                        if (!char.IsDigit(ch) && ch != '.' && ch != 'D' && ch != 'Z')
-                            flag = false;
-                    }
-                    ++num1;
-                } while (num1 != num3 + 1);
-            return flag;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// 'B' labels take hex digits and 'Z' after the letter. 'X' and 'Y' labels also take '.', with
-    /// no limit on how many, so "X1F.0" and "Y10" pass. A bare letter fails, and other letters go
-    /// on to IsDecimalAddress.
+        return hasNumberDigit(s, sLen, 1) &&
+               restMatches(s, sLen, ch => char.IsDigit(ch) || ch == '.' || ch == 'D' || ch == 'Z');
+    }
+
+    /// <summary>
+    /// 'B' labels take hex digits and 'Z' after the letter and need a decimal digit among them.
+    /// 'X' and 'Y' labels also take '.', with no limit on how many, and may be letters only, so
+    /// "X1F.0", "Y10" and "XA" pass. A bare letter fails, and other letters go on to
+    /// IsDecimalAddress.
     /// </summary>
     internal static bool IsDeviceBitAddress(string s, int sLen, Microsoft.FSharp.Core.Unit unitVar)
     {
         if (s[0] == 'B')
-        {
-            if (sLen >= 2)
-            {
-                var flag  = true;
-                var num1  = 1;
-                var num3  = sLen - 1;
-                if (num3 >= num1)
-                    do
-                    {
-                        var ch = s[num1];
-                        if (flag && !isHexDigit(ch) && ch != 'Z')
-                            flag = false;
-                        ++num1;
-                    } while (num1 != num3 + 1);
-                return flag;
-            }
-            return false;
-        }
+            return hasNumberDigit(s, sLen, 1) &&
+                   restMatches(s, sLen, ch => isHexDigit(ch) || ch == 'Z');
         if (s[0] == 'X' || s[0] == 'Y')
         {
             if (sLen >= 2)
@@ -161,32 +152,16 @@
     /// <summary>
     /// 'P' labels need at least five characters, all hex after the letter, so "P1000" passes but
     /// "P10" fails. 'W' labels take hex digits, then optionally one '.' and up to two hex digits,
-    /// as in "W1A.F". Any other letter goes to IsDeviceBitAddress.
+    /// as in "W1A.F". Both need a decimal digit before any dot, so "PACED" and "WAD" fail. Any
+    /// other letter goes to IsDeviceBitAddress.
     /// </summary>
     internal static bool IsRegisterAddress(string s, int sLen, Microsoft.FSharp.Core.Unit unitVar)
     {
         if (s[0] == 'P')
-        {
-            if (sLen >= 5)
-            {
-                var flag  = true;
-                var num1  = 1;
-                var num3  = sLen - 1;
-                if (num3 >= num1)
-                    do
-                    {
-                        var ch = s[num1];
-                        if (flag && !isHexDigit(ch))
-                            flag = false;
-                        ++num1;
-                    } while (num1 != num3 + 1);
-                return flag;
-            }
-            return false;
-        }
+            return sLen >= 5 && hasNumberDigit(s, sLen, 1) && restMatches(s, sLen, isHexDigit);
         if (s[0] == 'W')
         {
-            if (sLen >= 2)
+            if (hasNumberDigit(s, sLen, 1))
             {
                 var flag1 = true;
                 var flag2 = false;
@@ -226,7 +201,7 @@
     /// The two-letter prefixes ZR, SM, SD, SB, ST, SA, SW, LB and LW are checked with the same
     /// hex-and-single-dot rule as 'W', starting at index 2. Such a label of three or more
     /// characters gets its verdict here and never reaches the later checks: "SM400" passes, while
-    /// "STOP" fails at 'O'.
+    /// "STOP" fails at 'O' and "SAFE" fails for want of a decimal digit.
     /// </summary>
     internal static bool IsDeviceAddress(string s, int sLen, Microsoft.FSharp.Core.Unit unitVar)
     {
@@ -238,6 +213,7 @@
                       (s[0] == 'L' && s[1] == 'W');
             if (isS || isL)
             {
+                if (!hasNumberDigit(s, sLen, 2)) return false;
                 var flag1 = true;
                 var flag2 = false;
                 var num1  = 0;
